In line-drawing mode on the tempo track, the cursor guide follows the pointer only inside the viewer's viewport, but a left press is accepted anywhere on the view. A press outside the viewport therefore starts a tempo line at a spot the user cannot properly see. While the pointer is out there, the pencil cursor still invites a press and the guide stays frozen at its last position.

Outside the viewport, a left press should do nothing, and the pencil, guide and tooltip should not show. Behaviour inside the viewport, or when no viewport can be determined, should stay as it is.

The hover handler and the press handler disagree about where a line may start. On a move, the code looks up the tempo track viewer through the main window and only calls UpdateMouseCursorGuide when ViewportRect() contains the pointer. On a press, the only conditions are that Mode is Idle and that CaptureMouse succeeds. Nothing there asks about the viewport, so the press handler goes on to move the guide, record both press points and set Mode to TempoLineInsertWait wherever the press lands on the view.

The hover side has its own gap at the same boundary. The cursor is set to VocCursors.LinePencil before the viewport is looked at, so it shows the pencil outside as well. The guide is simply not updated out there, which leaves it drawn at the last inside position, and the present comment says as much. A user who drifts over the edge sees a pencil that promises a line and a guide that points somewhere else.

Take a viewport that starts at x 200 and is 800 wide, 0 to 120 in height, with the pointer moving from (990, 40) to (1010, 40). Today the guide stays at 990 and the pencil remains. A left press at (1010, 40) captures the mouse, makes the guide jump to 1010 and enters TempoLineInsertWait with a press point outside the viewport. With the new lines the move to 1010 clears the cursor and hides the guide and the tooltip, and the press returns before any capture, so Mode stays Idle and no press point is recorded.

With the same viewport, (990, 40) behaves as now: pencil, guide at 990, and a press that starts the line. The edge itself deserves a thought. ViewportRect() most likely returns a WPF Rect, whose Contains counts the border as inside, so (1000, 40) would still be accepted. I keep the very same Contains call for both handlers, so whatever it decides at the edge, hovering and pressing agree.

That is the main reason to put the question into one private method, IsInsideViewport, and not to copy the viewer lookup into the press handler. Two copies could drift apart again, and that is precisely the mismatch I am fixing. Clamping an outside press to the nearest viewport edge would be another option, but it would start a line at a place the user did not point at, and the recorded canvas grid point would need the same correction. Ignoring the press fits better, because the handler already ignores a press when capture fails.

The lookup can also come back empty, when the main window is not a MainWindow or the viewer is not there. Today the hover handler then returns after setting the pencil, while a press still starts a line. Treating that case as outside would silently disable line drawing, so the answer needs three values. A nullable bool does this cheaply: false means the pointer is known to be outside, and null means there is no viewport to compare with. Only false rejects a press or withdraws the cursor, and on a hover move only true moves the guide, so the null case keeps its present results.

In the press handler the check has to come before CaptureMouse. If it came afterwards, a rejected press would leave the view holding the capture unless I released it again. The position therefore moves up ahead of the capture. The handler also asks for the view position a second time when it fills PtDownOnView; I use the point already read instead, so the point that is recorded is the one that passed the check. PtDownOnViewCanvasGrid needs a different reference element and keeps its own call.

For the cursor outside, I set AssociatedObject.Cursor to null, which lets the surrounding elements or the system decide what to show. The next move inside sets the pencil again. Hiding the guide relies on UpdateMouseCursorGuide making it visible again when the pointer comes back. That is probably so, since the leave handler already hides the same element and the hover handler does nothing else to bring it back, but it should be confirmed by moving out and in again.

The leave handler and the outside branch now want the same two elements hidden, so both go through a small HidePointerFeedback method. The leave handler still does this in every mode, whereas the outside branch only runs while Mode is Idle, because the mode check stands before it. A drag that has already begun and crosses the edge is therefore not touched by the new branch. The header comment has to mention the outside case, and the comment about the guide keeping its last position now holds only when no viewport is known.

TempoTrackView creates this behavior with a parameterless constructor, and that keeps working since nothing public changes. A test should pin four things: a press outside leaves Mode at Idle and takes no capture; a press inside still reaches TempoLineInsertWait with TargetTempo null; a move outside hides the guide and clears the cursor, and a move back restores both; and a press with no resolvable viewer still starts a line.

@@ -1,6 +1,7 @@
 /*
  * Idle-state behavior for drawing tempo as a line. Hovering shows the line pencil cursor and moves
- * the cursor guide while the pointer is inside the tempo track viewer's viewport. A captured left
+ * the cursor guide while the pointer is inside the tempo track viewer's viewport. Outside it, the
+ * pencil, guide and tooltip are withdrawn and a left press is ignored. Any other captured left
  * press records the press point in view and canvas grid coordinates and moves to
  * TempoLineInsertWait. Attaching sets the shared DefaultCursor and raises a synthetic move so the
  * cursor updates at once; detaching clears it.
@@ -42,19 +43,23 @@
             if (Mode != BehaviorMode.Idle)
                 return;
 
+            Point ptDownOnView = e.GetPosition(AssociatedObject);
+            bool? isInside = IsInsideViewport(ptDownOnView);
+
+            // A press out here is ignored, so nothing may suggest that a line can start.
+            if (isInside == false)
+            {
+                AssociatedObject.Cursor = null;
+                HidePointerFeedback();
+                return;
+            }
+
             // The cursor is forced to the line pencil without ChangeCursorMouseOver, so tempo
             // points show no hand cursor or tooltip here.
             AssociatedObject.Cursor = VocCursors.LinePencil;
-            Point ptDownOnView = e.GetPosition(AssociatedObject);
 
-            var mainWindow = Application.Current?.MainWindow as MainWindow;
-            var viewer = mainWindow?.xTrackEditorDiv?.xTempoTrackViewer;
-            if (viewer == null)
-                return;
-
-            // The guide follows the pointer only inside the viewport; outside it, the guide keeps
-            // its last position.
-            if (viewer.ViewportRect().Contains(ptDownOnView))
+            // When no viewport is known, the guide keeps its last position.
+            if (isInside == true)
             {
                 AssociatedObject.UpdateMouseCursorGuide(ptDownOnView);
             }
@@ -65,16 +70,21 @@
             if (Mode != BehaviorMode.Idle)
                 return;
 
+            Point ptDownOnView = e.GetPosition(AssociatedObject);
+
+            // A line must not start outside the viewport. This is checked before the capture, so
+            // an ignored press leaves nothing to release.
+            if (IsInsideViewport(ptDownOnView) == false)
+                return;
+
             // If capture fails, the press is ignored and the mode stays Idle.
             if (!AssociatedObject.CaptureMouse())
                 return;
 
-            Point ptDownOnView = e.GetPosition(AssociatedObject);
-
             AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
             AssociatedObject.UpdateMouseCursorGuide(ptDownOnView);
 
-            PtDownOnView = e.GetPosition(AssociatedObject);
+            PtDownOnView = ptDownOnView;
             PtDownOnViewCanvasGrid = e.GetPosition(AssociatedObject.xCanvasGrid);
 
             // No existing tempo is targeted, so the wait state starts from the press point alone.
@@ -87,8 +97,28 @@
         /// </summary>
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            HidePointerFeedback();
+        }
+
+        private void HidePointerFeedback()
+        {
             AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
             AssociatedObject.xMouseCursorGuide.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Tells whether a point in view coordinates lies inside the tempo track viewer's viewport.
+        /// Returns null when the viewer cannot be found, so that callers can tell "outside" from
+        /// "unknown".
+        /// </summary>
+        private bool? IsInsideViewport(Point ptOnView)
+        {
+            var mainWindow = Application.Current?.MainWindow as MainWindow;
+            var viewer = mainWindow?.xTrackEditorDiv?.xTempoTrackViewer;
+            if (viewer == null)
+                return null;
+
+            return viewer.ViewportRect().Contains(ptOnView);
+        }
     }
 }
